The screen tests only ever look at merchant 2, so nothing shows that the vault list follows the merchant choice. They do not show that a later choice in the same session replaces the first one. The connection-leak check opens only the vault list and the fields page, although the masks and users pages are vault pages too. Sign-in protection is tested only for a browser that never tried to sign in. The suite should cover choosing merchant 1 and switching merchants mid-session. It should also cover leaks on every vault page, named per page, and vault pages staying closed after a refused sign-in or for a second, separate browser.

The `SignedIn` helper always ends by loading `/?merchantId=2`, and every test that uses it works with merchant 2's vaults. `VaultsAreThoseOfTheChosenMerchant` checks that the Members and Orders links appear and that "Cards" does not. That shows merchant 2's vaults are listed and something else is left out. It cannot show that the list actually follows the choice. A page that always showed merchant 2's vaults, whatever the session held, would pass. The home test already shows that merchant 1 is selected at first and that choosing merchant 2 works at the level of the dropdown, but no test follows either merchant through to the vault pages.

To cover the other merchant I need a signed-in browser that has chosen merchant 1. The natural step is to let `SignedIn` take the merchant id, with 2 as the default. Every existing call is `SignedIn()` with no arguments, so all of them keep getting a browser on merchant 2 and nothing else in the file changes. The summary and the inline comment both name merchant 2 outright, so I reword them to describe a chosen merchant, with the second one as the default. The request becomes an interpolated `$"/?merchantId={merchantId}"`. For the default this gives `/?merchantId=2`, the same URL as today. For `SignedIn(1)` it gives `/?merchantId=1`, which matches the Choose link the home test expects once merchant 2 is selected.

With that in place, one new test opens `/Vault` on merchant 1. It expects "Cards" and expects neither the Members link to `/Vault/Fields/3` nor the Orders link to `/Vault/Fields/4`. That "Cards" belongs to merchant 1 is an inference. The existing comment says a vault named Cards must not appear for merchant 2, and the seed probably has only the two merchants from the home test, Harbour Shop and River Books. I assert on the exact anchors rather than the bare words Members or Orders, because those words might appear elsewhere on the page. The full link markup is what the merchant 2 test already relies on.

The second new test covers a change of mind within one session. It starts on merchant 2 and confirms the Members link. It then loads `/?merchantId=1` and expects `/Vault` to show Cards and not the Members link. Finally it goes back to `/?merchantId=2` and expects Cards to be gone again. This pins down that the session value is replaced each time. It rules out a value that is fixed by the first choice, and a value that never drops an earlier merchant. The file header says the merchant choice lives in the session, so this is the behaviour the app is built around, and nothing tests it yet.

The leak test is the other weak spot. It enables only the `kestrel.active_connections` instrument, sums the +1/−1 changes, and opens `/Vault` and `/Vault/Fields/3`. It then polls up to 50 times at 100 ms before asserting zero. The masks and users pages are never opened. So if only the masks page left a connection open, the count would still reach 0 and the test would pass. The test's own name says vault pages leave no connection open, and those two pages are vault pages.

I could add two more `GetStringAsync` lines before the single poll, but that has a second problem. With one poll at the end, a failure says only that something stayed open, not which page caused it. I would rather open each page in turn and wait for the count to drop to zero before the next one, using the same poll bound. Each step then fails with a message naming the page and the count left over. The poll loop keeps its exact shape: `i < 50 && Interlocked.Read(ref open) > 0`, with `Task.Delay(100)`.

The final check becomes `Assert.True(Interlocked.Read(ref open) == 0, ...)`, so the message can carry the page. This is not looser than `Assert.Equal(0, ...)`, because both fail for any value other than zero, negative counts included. It is stricter than before in two ways. It covers four pages instead of two, and it requires zero after every page instead of only at the end. An example makes the difference clear. Suppose `/Vault/Masks/3?field_id=4` leaves one connection open. Today that page is never visited, and the test passes with `open` at 0. Under the new loop, `open` stays at 1 for all 50 polls after the masks page. The assertion then fails with "/Vault/Masks/3?field_id=4 left 1 connection(s) open".

The four page URLs now appear in the leak test, the existing redirect test and the new sign-in tests. I move them into one static array, `VaultPages`, next to `Form`. It uses the same four strings, in the same order, that the redirect test spells out inline today. That test's loop becomes a loop over the array and checks exactly the same pages as before. The array is private to the test class, so no other file can depend on it.

The redirect checks also repeat. Each one is a `GetAsync` followed by an assert on `HttpStatusCode.Redirect` and an assert that `Location.OriginalString` is "/". I move that pair into a small static helper, `AssertSentHome`, that takes the browser and the page. The asserts are the same ones, in the same order, so `VaultPagesGoBackHomeBeforeSignIn` checks what it checks now. Its comment about every vault page, including the ones with a field_id query, is still true, because the array holds those query URLs.

The first sign-in case left out today is a refused sign-in. `SignInLandsOnHomeAndAnEmptyPasswordComesBackToTheForm` shows that an empty password sends the browser to `/Home/Login`. It does not show that the attempt leaves the browser signed out. A login action that stored the username in the session before checking the password would still produce that redirect. Yet it would open the vault pages. The new test posts an empty password with `Form("admin", "")` on a fresh browser and then expects every vault page to send it home. I deliberately use the empty-password case, because its outcome is already pinned by an existing test. A wrong but non-empty password would probably be refused too, but nothing in these tests says so.

The second sign-in case is isolation between clients. The header says sign-in lives in session and that each test must reuse one client, because the session cookie belongs to that client. The new test signs one browser in with `SignedIn()` and then takes a fresh browser from `fixture.Browser()`. It expects the fresh browser to get the signed-out home page, "No merchants to show", and a redirect home from all four vault pages. This would catch any sign-in state kept outside the per-client session, for example in a static field. Such state would leak from the first browser to the second.

Some edge cases need care. `SignedIn(1)` first loads `/` plainly and then `/?merchantId=1`. On first sign-in merchant 1 is already selected, according to the home test, so the second load confirms the choice rather than changing it. That is harmless and matches the helper's comment. In the switching test I again assert on the Members anchor rather than the word alone when checking that merchant 2's vaults are gone.

In the leak loop, connections opened during `SignedIn` may still be closing when the first page loads. The first wait simply absorbs them, just as the single wait at the end does today. All measurement handling is left as it is, including the `Interlocked.Add` in the callback and the `MeterListener` setup.

What the finished suite pins down is this. The vault list follows the merchant in the session, for both merchants, across a change mid-session. Each of the four vault pages gives its API connections back, and a failure names the page at fault. No vault page opens for a browser whose sign-in was refused, or for a browser that never signed in while another one did. None of the existing assertions is removed or weakened.

@@ -18,16 +18,25 @@
     /// </summary>
     static FormUrlEncodedContent Form(string username, string pwd) => new(new Dictionary<string, string> { ["Username"] = username, ["Pwd"] = pwd });
 
-    /// <summary>A browser signed in with the seeded admin that has chosen the second merchant.</summary>
-    async Task<HttpClient> SignedIn()
+    /// <summary>
+    /// Every vault page of merchant 2's Members vault, from the vault list down to the users of one
+    /// field; the leak test and the sign-in checks walk the same set.
+    /// </summary>
+    static readonly string[] VaultPages = ["/Vault", "/Vault/Fields/3", "/Vault/Masks/3?field_id=4", "/Vault/Users/3?field_id=4"];
+
+    /// <summary>
+    /// A browser signed in with the seeded admin that has chosen a merchant, the second one unless
+    /// another id is given.
+    /// </summary>
+    async Task<HttpClient> SignedIn(int merchantId = 2)
     {
         var browser = fixture.Browser();
         // The cookie set by this post carries the session that every later request depends on.
         await browser.PostAsync("/Home/LoginAction", Form("admin", "admin123"));
         await browser.GetStringAsync("/");
-        // Home is loaded once plainly and then with merchantId=2; the choice stays in the session
-        // for the vault pages.
-        await browser.GetStringAsync("/?merchantId=2");
+        // Home is loaded once plainly and then with the chosen merchantId; the choice stays in the
+        // session for the vault pages.
+        await browser.GetStringAsync($"/?merchantId={merchantId}");
         return browser;
     }
 
@@ -73,6 +82,33 @@
         Assert.Contains("<a href=\"/Vault/Fields/4\">Orders</a>", page);
         // Only vaults of merchant 2 are listed; a vault named "Cards" must not appear.
         Assert.DoesNotContain("Cards", page);
+    }
+
+    [Fact]
+    public async Task VaultsFollowTheFirstMerchantWhenItIsChosen()
+    {
+        var page = await (await SignedIn(1)).GetStringAsync("/Vault");
+        // Merchant 1 owns the "Cards" vault and none of merchant 2's vaults.
+        Assert.Contains("Cards", page);
+        Assert.DoesNotContain("<a href=\"/Vault/Fields/3\">Members</a>", page);
+        Assert.DoesNotContain("<a href=\"/Vault/Fields/4\">Orders</a>", page);
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherMerchantLaterInTheSessionSwitchesTheVaults()
+    {
+        var browser = await SignedIn();
+        Assert.Contains("<a href=\"/Vault/Fields/3\">Members</a>", await browser.GetStringAsync("/Vault"));
+
+        // The new choice replaces the old one in the session rather than being ignored or merged.
+        await browser.GetStringAsync("/?merchantId=1");
+        var page = await browser.GetStringAsync("/Vault");
+        Assert.Contains("Cards", page);
+        Assert.DoesNotContain("<a href=\"/Vault/Fields/3\">Members</a>", page);
+
+        // Choosing merchant 2 again brings its vaults back.
+        await browser.GetStringAsync("/?merchantId=2");
+        Assert.DoesNotContain("Cards", await browser.GetStringAsync("/Vault"));
     }
 
     [Fact]
@@ -89,12 +125,16 @@
         listener.Start();
 
         var browser = await SignedIn();
-        await browser.GetStringAsync("/Vault");
-        await browser.GetStringAsync("/Vault/Fields/3");
-        // Connections close asynchronously, so the test polls up to 50 times at 100 ms, about five
-        // seconds, before expecting zero.
-        for (var i = 0; i < 50 && Interlocked.Read(ref open) > 0; i++) await Task.Delay(100);
-        Assert.Equal(0, Interlocked.Read(ref open));
+        // Each vault page is opened in turn and the count must fall back to zero before the next,
+        // so a page that leaves a connection open is named on its own rather than hidden behind
+        // the others. Connections close asynchronously, so each wait polls up to 50 times at
+        // 100 ms, about five seconds, before expecting zero.
+        foreach (var page in VaultPages)
+        {
+            await browser.GetStringAsync(page);
+            for (var i = 0; i < 50 && Interlocked.Read(ref open) > 0; i++) await Task.Delay(100);
+            Assert.True(Interlocked.Read(ref open) == 0, $"{page} left {Interlocked.Read(ref open)} connection(s) open");
+        }
     }
 
     [Fact]
@@ -142,11 +182,34 @@
     {
         var browser = fixture.Browser();
         // Every vault page redirects to home before sign-in, including ones with a field_id query.
-        foreach (var page in new[] { "/Vault", "/Vault/Fields/3", "/Vault/Masks/3?field_id=4", "/Vault/Users/3?field_id=4" })
-        {
-            var response = await browser.GetAsync(page);
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.Equal("/", response.Headers.Location!.OriginalString);
-        }
+        foreach (var page in VaultPages) await AssertSentHome(browser, page);
+    }
+
+    [Fact]
+    public async Task VaultPagesStayClosedAfterARefusedSignIn()
+    {
+        var browser = fixture.Browser();
+        await browser.PostAsync("/Home/LoginAction", Form("admin", ""));
+        // A refused sign-in must not leave a half-made session behind that opens the vault pages.
+        foreach (var page in VaultPages) await AssertSentHome(browser, page);
+    }
+
+    [Fact]
+    public async Task OneBrowsersSignInDoesNotOpenTheVaultsForAnother()
+    {
+        await SignedIn();
+        var stranger = fixture.Browser();
+        // Sessions belong to the cookie of one client; a fresh client sees the signed-out home and
+        // is sent back from every vault page.
+        Assert.Contains("No merchants to show", await stranger.GetStringAsync("/"));
+        foreach (var page in VaultPages) await AssertSentHome(stranger, page);
+    }
+
+    /// <summary>Asserts that the page answers with a redirect to home instead of rendering.</summary>
+    static async Task AssertSentHome(HttpClient browser, string page)
+    {
+        var response = await browser.GetAsync(page);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/", response.Headers.Location!.OriginalString);
     }
 }
